Only the quick, one-shot analysis reports a tempo. The incremental analysis, which the live view polls repeatedly in the background, always comes back with a tempo of zero. It already keeps running key statistics across calls and only processes new audio. The tempo estimate should follow the same pattern: continuous from call to call, on a stable timeline, reflecting roughly the last 30 seconds so it can follow tempo changes, and discarded on reset. The quick path must give exactly the same results as today.

Today the only caller of EstimateTempo is AnalyzeQuick. Analyze never sets Tempo on its result. When a key is found, EstimateKey builds the ChordMatch with Tempo = 0d. When no key is found, the fallback result is a bare new ChordMatch carrying only Duration. Some callers run Analyze repeatedly on a background task against one long-lived analyzer, so they can never show a tempo. That is true however much rhythmic audio has gone through.

The cause is structural. EstimateTempo takes a float[] and builds its novelty curve from scratch. Its onset frames start at index 0 of that array, and the one-pole low-pass filter starts from low = 0 with previousLow and previousHigh at 0. The detection half then runs on that curve: the 0.012 floor, the 6.5% and 17% peak thresholds, the autocorrelation between 55 and 200 BPM, and the harmonic scoring. So the curve building and the tempo detection are fused into one method, and that method only suits a one-shot copy of the buffer.

The cheapest fix would be to call EstimateTempo(samples) from Analyze on the copy it already makes. I don't want that. Once the ring has wrapped, origin moves by an arbitrary amount between calls. The onset grid would then shift relative to the audio every time, and the curve would not be the same curve from call to call. The filter would also restart from silence on every call, which gives a start-up transient in the first frames. The whole buffered window, up to 330750 samples at 11025 Hz, would be filtered again each time. It would also clash with how Analyze already works: absolute positions on the timeline since Reset, a cached AnalysisState, and only whole new frames processed.

So I split EstimateTempo in two. MeasureOnsetFrame runs onsetStep samples through the low-pass filter, with the filter state passed by ref, and returns the two log-compressed band levels with the same arithmetic as today's inner loop. Flux is the half-wave rectified sum of the rises in the two bands. The float[] overload of EstimateTempo keeps building a fresh curve with these helpers and then hands it to a new overload that takes a double[] curve. That overload holds the detection code, which stays as it is from the mean and peak pass onwards. The constant factors that used to be locals are now readonly fields set in the constructor: onsetStep, onsetFrameRate and onsetAlpha. Both paths need them. At rate 11025 they give a step of 110 samples and about 100.23 frames per second. The detection overload keeps a local named onsetRate, so its existing comments still hold.

The incremental path needs somewhere to keep the curve. AnalysisState gains OnsetEnd, which is the absolute sample position after the last onset frame. It also gains the filter state OnsetLow, the previous band levels, an OnsetPrimed flag, and a Novelty ring with NoveltyWrite and NoveltyCount. The ring's capacity, noveltyCapacity, is buffer.Length / onsetStep, which is 3006 frames at 11025 Hz. That is the same span the quick path can see at most. Snapshot must clone the ring, or the deep-copy promise it documents would break, and a run that is later discarded could corrupt the cached curve. A CopyNovelty method unrolls the ring into a fresh, oldest-first array. It uses the same two-part copy that Analyze does for the sample ring.

UpdateNovelty runs right after the frame loop. It uses the same origin and total, and it places onset frames at multiples of onsetStep on the absolute timeline. It processes only frames that lie wholly below total and carries the filter and previous levels across calls. The first frame after a fresh start gets novelty 0, as novelty[0] does on the quick path. A useful consequence is that the curve does not depend on how often Analyze is called. Appending audio in chunks with Analyze in between gives exactly the same novelty values as one Analyze at the end, as long as nothing is overwritten.

Overwriting is the edge case. If more than the ring's worth of audio arrives between calls, OnsetEnd falls below origin. The audio in between is gone, and gluing the old curve onto the new one would fake a beat. In that case the history, the filter and the primed flag restart at the first aligned position at or after origin. Take a first call at total 20000: it produces 181 frames and OnsetEnd 19910. The next call comes at total 400000 with 330750 buffered, so origin is 69250. The restart is then at 69300, and 3006 frames are processed, ending with OnsetEnd at 399960. That exactly fills the ring.

I considered keeping the whole curve since Reset, as the key sums do. I decided against it. Tempo drifts and changes within a session in a way a key usually doesn't. The autocorrelation cost also grows with curve length, and the quick path already judges tempo over the buffered 30 seconds. A ring of the buffer's span keeps both paths looking at comparable material.

The detection overload now finds maxNovelty itself, over the whole curve. On the quick path novelty[0] is always 0 and every flux is at least 0, so this gives the same maximum as the old loop, which started its maximum at 0 and skipped frame 0. The detection code zeroes small values in place. That is harmless on the quick path's fresh array, and for Analyze CopyNovelty always returns a fresh array, so the cached ring is never touched. The four-second check now sits in both overloads. The float[] one returns early before allocating, and the double[] one protects Analyze when the history is short.

Here is an example at rate 11025. After 3 seconds, Analyze has 33075 samples and 300 onset frames, which is below the 401 that four seconds at about 100.23 frames per second requires. Tempo is 0, as it is today. After 10 seconds of steady rhythmic material there are 1002 frames. The curve now goes through the same peak counting and lag scoring as on the quick path, so a clear beat comes back as a BPM rounded to 0.1, where today it would still be 0. AnalyzeQuick on the same 10 seconds builds the same 1002-frame curve from index 0, because origin is 0 before the ring wraps. So both paths agree there.

Reset needs no new handling. A Reset increments generation, the next Analyze starts from a new AnalysisState with an empty ring and OnsetEnd 0, and a run that overlaps a Reset is thrown away by the existing generation check before it is cached. All the onset work happens on the snapshot and the copied samples, outside syncRoot, so appends are not slowed.

What callers will notice is only that Analyze results can now carry a nonzero Tempo. SampleCount, the vote counts and the null-on-Reset behaviour stay as they are. AnalyzeQuick results are bit-identical. I am also updating the header comment, the Analyze and AnalyzeQuick summaries, the "duration and the counts below" remark and the AnalysisState summary, since each would otherwise be wrong.

Tests should check several things. AnalyzeQuick tempos must be unchanged on a few synthetic pulse trains. Analyze on a pulse train of about 120 BPM must report a tempo close to it. Chunked appends with Analyze in between must report the same tempo as a single Analyze. A gap longer than the buffer between calls must still give a sensible tempo from the newest audio. And after Reset, short audio must give Tempo 0 again.

@@ -1,13 +1,14 @@
 /*
  * Collects audio into a downsampled ring buffer and estimates a key (one of 12 roots in one of two
- * qualities), chord-vote statistics and, on the quick path, a tempo. Append averages incoming
+ * qualities), chord-vote statistics and a tempo. Append averages incoming
  * samples in groups of `decimation` and writes them under syncRoot. Analyze and AnalyzeQuick copy
  * the buffered window under that lock and then work only on the copy, so appends are not held up.
  * Both paths slide 8192-sample Hann frames by 4096 and turn each frame, through an in-place FFT,
  * into pitch-class and bass weights. They sum those weights by frame energy, and EstimateKey then
- * scores all 24 root/quality pairs. Analyze carries its sums across calls in a cached
- * AnalysisState and processes only new frames, while Reset bumps a generation counter that
- * discards that cache and any analysis still in flight.
+ * scores all 24 root/quality pairs. The tempo comes from an onset-novelty curve of two band levels
+ * that is autocorrelated over 55 to 200 BPM. Analyze carries its sums and the newest 30 seconds of
+ * that curve across calls in a cached AnalysisState and processes only new frames, while Reset
+ * bumps a generation counter that discards that cache and any analysis still in flight.
  */
 using System;
 using AppNames;
@@ -114,6 +115,15 @@
         private readonly double[] cosTable = new double[HopSize];
         private readonly double[] sinTable = new double[HopSize];
         /// <summary>
+        /// Onset-curve parameters shared by both tempo paths: input samples per novelty frame, the
+        /// resulting novelty frames per second, the low-pass coefficient that splits the bands and
+        /// how many novelty frames Analyze keeps, which spans the same time as the ring buffer.
+        /// </summary>
+        private readonly int onsetStep;
+        private readonly double onsetFrameRate;
+        private readonly double onsetAlpha;
+        private readonly int noveltyCapacity;
+        /// <summary>
         /// Starts at -1, which can't match generation's initial 0, so the first Analyze builds
         /// fresh state.
         /// </summary>
@@ -149,6 +159,14 @@
             rate = sampleRate / (double)decimation;
             // At rate 11025 this is ceil(330750) = 330750 floats.
             buffer = new float[(int)Math.Ceiling(rate * BufferSeconds)];
+            // At rate 11025, onsetStep is 110 samples, onsetFrameRate is about 100.23 frames per
+            // second and the novelty history holds 330750 / 110 = 3006 frames. The filter
+            // coefficient depends on rate, so the split between the low and high bands stays the
+            // same whatever the input rate.
+            onsetStep = Math.Max(1, (int)Math.Round(rate / OnsetRate));
+            onsetFrameRate = rate / onsetStep;
+            onsetAlpha = 1d - Math.Exp(-1193.8052083641214 / rate);
+            noveltyCapacity = buffer.Length / onsetStep;
             for (var i = 0; i < FrameSize; i++)
             {
                 if (i > 0)
@@ -246,8 +264,9 @@
 
         /// <summary>
         /// Incremental analysis over every frame since the last Reset, not only over the 30 seconds
-        /// still buffered, because the sums in cachedState keep older frames. Returns null if Reset
-        /// ran while it was working.
+        /// still buffered, because the sums in cachedState keep older frames. The tempo instead
+        /// comes from the newest 30 seconds of a novelty curve that is extended the same way, so it
+        /// follows tempo changes. Returns null if Reset ran while it was working.
         /// </summary>
         internal ChordMatch Analyze()
         {
@@ -341,9 +360,12 @@
                 }
 
                 state.ProcessedEnd = position;
+                // Extends the onset-novelty history on the same absolute timeline as the frames.
+                UpdateNovelty(state, samples, origin, total);
                 var duration = state.CoveredSamples / rate;
                 // A key is attempted only with at least 3 active frames making up at least 15% of
-                // all frames. Otherwise the result carries just the duration and the counts below.
+                // all frames. Otherwise the result carries just the duration, the tempo and the
+                // counts below.
                 var result = state.ActiveFrames >= 3L && state.ActiveFrames >= state.FrameCount * 0.15
                     ? EstimateKey(state.ChromaSum, state.BassSum, state.ThirdBiasSum, state.MajorVotes, state.MinorVotes, state.EnergySum, (int)Math.Min(int.MaxValue, state.ActiveFrames), duration)
                     : null;
@@ -356,6 +378,9 @@
                 }
 
                 result.SampleCount = total;
+                // EstimateKey and the fallback both leave Tempo at 0; the novelty history fills it
+                // in. CopyNovelty returns a fresh array, so the cached ring is never modified.
+                result.Tempo = EstimateTempo(state.CopyNovelty());
                 var voteSum = 0d;
                 var voteMax = 0d;
                 // The vote floor grows with covered time. At 8 s it is max(1.25, 1.84) = 1.84, and
@@ -409,8 +434,9 @@
         }
 
         /// <summary>
-        /// Stateless one-shot analysis of the buffer as it is now, adding a tempo estimate. It
-        /// doesn't touch cachedState or take analysisLock, and it leaves the key-vote counts unset.
+        /// Stateless one-shot analysis of the buffer as it is now, with a tempo estimated afresh
+        /// from the buffered audio. It doesn't touch cachedState or take analysisLock, and it
+        /// leaves the key-vote counts unset.
         /// </summary>
         internal ChordMatch AnalyzeQuick()
         {
@@ -493,61 +519,146 @@
         }
 
         /// <summary>
-        /// Returns beats per minute rounded to 0.1, or 0 when there is too little audio, no clear
-        /// onsets or no periodic peak between 55 and 200 BPM. It builds an onset curve,
-        /// autocorrelates it and picks the best-scoring lag.
+        /// Builds the onset curve of the whole buffered copy and estimates the tempo from it. The
+        /// onset frames start at the copy's first sample and the filter starts from silence, so
+        /// novelty[0] stays 0.
         /// </summary>
         private double EstimateTempo(float[] samples)
         {
-            // At rate 11025, step is 110 samples and onsetRate is about 100.23 frames per second.
-            var step = Math.Max(1, (int)Math.Round(rate / OnsetRate));
-            var onsetRate = rate / step;
-            var frames = samples.Length / step;
+            var frames = samples.Length / onsetStep;
             // Requires about 4 seconds of audio.
-            if (frames < onsetRate * 4d)
+            if (frames < onsetFrameRate * 4d)
             {
                 return 0d;
             }
 
             var novelty = new double[frames];
-            // Coefficient of a one-pole low-pass filter. It depends on rate, so the split between
-            // the low and high bands stays the same whatever the input rate.
-            var alpha = 1d - Math.Exp(-1193.8052083641214 / rate);
             var low = 0d;
             var previousLow = 0d;
             var previousHigh = 0d;
-            var maxNovelty = 0d;
             var index = 0;
             for (var frame = 0; frame < frames; frame++)
             {
-                var lowEnergy = 0d;
-                var highEnergy = 0d;
-                var end = index + step;
-                for (var i = index; i < end; i++)
-                {
-                    var sample = samples[i];
-                    low += alpha * (sample - low);
-                    var high = sample - low;
-                    lowEnergy += low * low;
-                    highEnergy += high * high;
-                }
-
-                // Log-compressed RMS of each band, so that flux reacts to relative level changes
-                // more than to absolute loudness.
-                var lowLevel = Math.Log(1d + 48d * Math.Sqrt(lowEnergy / step));
-                var highLevel = Math.Log(1d + 48d * Math.Sqrt(highEnergy / step));
+                double lowLevel;
+                double highLevel;
+                MeasureOnsetFrame(samples, index, ref low, out lowLevel, out highLevel);
                 if (frame > 0)
                 {
-                    // Half-wave rectified flux: only rises in either band count as onsets.
-                    // novelty[0] stays 0.
-                    var flux = Math.Max(0d, lowLevel - previousLow) + Math.Max(0d, highLevel - previousHigh);
-                    novelty[frame] = flux;
-                    maxNovelty = Math.Max(maxNovelty, flux);
+                    novelty[frame] = Flux(lowLevel, highLevel, previousLow, previousHigh);
                 }
 
                 previousLow = lowLevel;
                 previousHigh = highLevel;
-                index = end;
+                index += onsetStep;
+            }
+
+            return EstimateTempo(novelty);
+        }
+
+        /// <summary>
+        /// Extends Analyze's novelty history with every whole onset frame of new audio. Frames
+        /// start at multiples of onsetStep on the absolute timeline and the filter state carries
+        /// over between calls, so the curve doesn't depend on how often Analyze runs. If the audio
+        /// after the last onset frame was already overwritten in the ring buffer, the history and
+        /// filter restart at the oldest aligned buffered position, because the gap would break the
+        /// curve's periodicity.
+        /// </summary>
+        private void UpdateNovelty(AnalysisState state, float[] samples, long origin, long total)
+        {
+            if (state.Novelty == null)
+            {
+                state.Novelty = new double[noveltyCapacity];
+            }
+
+            var position = state.OnsetEnd;
+            if (position < origin)
+            {
+                position = (origin + onsetStep - 1) / onsetStep * onsetStep;
+                state.NoveltyCount = 0;
+                state.NoveltyWrite = 0;
+                state.OnsetLow = 0d;
+                state.OnsetPrimed = false;
+            }
+
+            for (; position + onsetStep <= total; position += onsetStep)
+            {
+                double lowLevel;
+                double highLevel;
+                MeasureOnsetFrame(samples, (int)(position - origin), ref state.OnsetLow, out lowLevel, out highLevel);
+                // The first frame after a fresh start has no predecessor and gets 0, as on the
+                // quick path.
+                state.Novelty[state.NoveltyWrite] = state.OnsetPrimed
+                    ? Flux(lowLevel, highLevel, state.OnsetPreviousLow, state.OnsetPreviousHigh)
+                    : 0d;
+                if (++state.NoveltyWrite == state.Novelty.Length)
+                {
+                    state.NoveltyWrite = 0;
+                }
+
+                if (state.NoveltyCount < state.Novelty.Length)
+                {
+                    ++state.NoveltyCount;
+                }
+
+                state.OnsetPreviousLow = lowLevel;
+                state.OnsetPreviousHigh = highLevel;
+                state.OnsetPrimed = true;
+            }
+
+            state.OnsetEnd = position;
+        }
+
+        /// <summary>
+        /// Runs onsetStep samples from index through the one-pole low-pass filter, whose state is
+        /// carried in low, and returns the log-compressed RMS of the low and high bands, so that
+        /// flux reacts to relative level changes more than to absolute loudness.
+        /// </summary>
+        private void MeasureOnsetFrame(float[] samples, int index, ref double low, out double lowLevel, out double highLevel)
+        {
+            var lowEnergy = 0d;
+            var highEnergy = 0d;
+            var end = index + onsetStep;
+            for (var i = index; i < end; i++)
+            {
+                var sample = samples[i];
+                low += onsetAlpha * (sample - low);
+                var high = sample - low;
+                lowEnergy += low * low;
+                highEnergy += high * high;
+            }
+
+            lowLevel = Math.Log(1d + 48d * Math.Sqrt(lowEnergy / onsetStep));
+            highLevel = Math.Log(1d + 48d * Math.Sqrt(highEnergy / onsetStep));
+        }
+
+        /// <summary>
+        /// Half-wave rectified flux: only rises in either band count as onsets.
+        /// </summary>
+        private static double Flux(double lowLevel, double highLevel, double previousLow, double previousHigh)
+        {
+            return Math.Max(0d, lowLevel - previousLow) + Math.Max(0d, highLevel - previousHigh);
+        }
+
+        /// <summary>
+        /// Returns beats per minute rounded to 0.1, or 0 when the curve covers too little audio,
+        /// has no clear onsets or no periodic peak between 55 and 200 BPM. It autocorrelates the
+        /// onset curve and picks the best-scoring lag. Small values in novelty are zeroed in place,
+        /// so callers pass a copy they don't need afterwards.
+        /// </summary>
+        private double EstimateTempo(double[] novelty)
+        {
+            var onsetRate = onsetFrameRate;
+            var frames = novelty.Length;
+            // Requires about 4 seconds of audio.
+            if (frames < onsetRate * 4d)
+            {
+                return 0d;
+            }
+
+            var maxNovelty = 0d;
+            for (var i = 0; i < frames; i++)
+            {
+                maxNovelty = Math.Max(maxNovelty, novelty[i]);
             }
 
             if (maxNovelty < 0.012)
@@ -1026,7 +1137,7 @@
 
         /// <summary>
         /// Running sums for Analyze since the last Reset, together with the absolute position where
-        /// processing stopped.
+        /// processing stopped and the onset-novelty history used for the tempo.
         /// </summary>
         private sealed class AnalysisState
         {
@@ -1042,6 +1153,19 @@
             internal double[] KeyVotes = new double[PitchClassCount];
             internal double[] MajorVotes = new double[PitchClassCount];
             internal double[] MinorVotes = new double[PitchClassCount];
+            /// <summary>
+            /// Absolute position after the last onset frame, the low-pass filter state and the
+            /// previous band levels, and a ring of the newest novelty values. OnsetPrimed is false
+            /// until the first onset frame after a fresh start or a gap.
+            /// </summary>
+            internal long OnsetEnd;
+            internal double OnsetLow;
+            internal double OnsetPreviousLow;
+            internal double OnsetPreviousHigh;
+            internal bool OnsetPrimed;
+            internal double[] Novelty;
+            internal int NoveltyWrite;
+            internal int NoveltyCount;
 
             /// <summary>
             /// Deep-copies the arrays as well as the scalar fields, so changes made to the copy
@@ -1056,7 +1180,27 @@
                 copy.KeyVotes = (double[])KeyVotes.Clone();
                 copy.MajorVotes = (double[])MajorVotes.Clone();
                 copy.MinorVotes = (double[])MinorVotes.Clone();
+                copy.Novelty = Novelty == null ? null : (double[])Novelty.Clone();
                 return copy;
+            }
+
+            /// <summary>
+            /// Returns the buffered novelty values as a new array, oldest first. An empty or
+            /// unallocated history gives an empty array.
+            /// </summary>
+            internal double[] CopyNovelty()
+            {
+                var result = new double[NoveltyCount];
+                if (NoveltyCount == 0)
+                {
+                    return result;
+                }
+
+                var start = (NoveltyWrite + Novelty.Length - NoveltyCount) % Novelty.Length;
+                var firstPart = Math.Min(NoveltyCount, Novelty.Length - start);
+                Array.Copy(Novelty, start, result, 0, firstPart);
+                Array.Copy(Novelty, 0, result, firstPart, NoveltyCount - firstPart);
+                return result;
             }
         }
     }
